The binding holder for the "show select" display carries only the text currently shown. A view that offers a fixed set of choices, such as a combo box, has nothing to bind its list or its selected position to. Each screen has to keep those in step with the text itself. The holder should also carry the candidate strings and the position of the current text among them, and keep the two in agreement both ways. Setting the text should move the position. Choosing a position should set the text. Editing the candidates should not leave a stale position.

Today the class is a plain single-value holder. It keeps `strShowData` behind `bind_Data_Value`, and every assignment raises `PropertyChanged` with the literal name "bind_Data_Value" through `NotifyPropertyChanged_Value`, which only fires when somebody is subscribed. The constructor sets the text to an empty string and does nothing else. The class name talks about selecting what to show, but the holder has no idea what the choices are. A selector bound to it can only pass text back and forth, and any list of options has to live somewhere else with its own bookkeeping.

The need is a list of candidate strings and a selected position that stays consistent with the text. I keep the text as the single source of truth for what is shown. The position is derived from it whenever the text or the list changes. The one exception is when a view writes a position, which then sets the text. Binding code that only touches `bind_Data_Value` keeps working exactly as before: the setter still assigns and still notifies on every assignment, and the comment that says so stays true.

For the list I use an `ObservableCollection<string>` exposed as a read-only property, `bind_Show_Items`. WPF items controls already watch that type for additions and removals, so the list itself needs no extra notification. It also raises `CollectionChanged`, which the holder needs to recompute the position. A plain array or `List<string>` behind a settable property would force every caller to replace the whole list to trigger a refresh, and it would give the holder no hook when items move. I also keep the property get-only so the subscription made in the constructor can never be orphaned by someone swapping the collection. This needs `System.Collections.ObjectModel` and `System.Collections.Specialized` in the usings.

The position is `bind_Select_Index`, backed by `intSelectIndex` and starting at -1 (nothing selected), which is what selectors use for "no item". A small private `SyncSelectIndex` computes `lstShowItems.IndexOf(strShowData)`. If that differs from the stored position, it stores it and notifies "bind_Select_Index". The `bind_Data_Value` setter calls it after its existing notification, and so does the `CollectionChanged` handler. The position is only announced when it really moves, so a selector is not told to reselect the same row each time text is written.

The index setter handles the other direction. Any value outside 0 to Count-1 is treated as -1. A negative or stale position from the view therefore cannot throw on the indexer, and it only clears the selection. When the resulting position is valid, the text becomes that item and "bind_Data_Value" is notified, following the same "notify on every assignment" rule as the text setter. When it is -1, the text is left alone. A selector clearing its selection, for instance while its item source is reset, should not wipe out text that other bindings are showing.

Two examples with candidates "A", "B", "C". Assigning "B" to `bind_Data_Value` today raises one notification for the text and nothing more. Afterwards it raises that same notification, then the position moves from -1 to 1 and "bind_Select_Index" is raised. Assigning 5 to `bind_Select_Index` yields -1: if the position was 1 it is announced as -1, and the text stays "B". Then inserting "Z" at the front of the list makes `IndexOf("B")` return 2, so the handler moves the position to 2 and announces it. Without the handler the selector would be left with nothing selected.

Edge cases: text that is not among the candidates, including the initial empty string, simply gives -1, which is the correct unselected state. Duplicate candidates resolve to the first match whenever the position is recomputed from the text. Choosing the second of two equal items through the index setter keeps that position until the text or the list changes, and then it falls back to the first. I accept that, because the two entries show the same string anyway. A null text is safe because `IndexOf(null)` just searches for null. Clearing the list fires `CollectionChanged` and pulls the position to -1, while the text remains.

Elsewhere, the header comment describes the class as holding one string, so I widen it to mention the candidates and the two-way position. The constructor must create the collection and hook the handler before any setter can run. Since it assigns the fields directly rather than going through the properties, no notification fires during construction, as today. Existing screens that bind only to `bind_Data_Value` probably need no change at all.

A test should pin down the following. Setting the text to a listed item moves the position and raises both names, in text-then-position order. Setting unlisted text gives -1. An out-of-range index gives -1 without changing or notifying the text. A valid index sets the text. Inserting or removing items before the current one shifts the position, and clearing the list gives -1 with the text kept.

@@ -1,12 +1,16 @@
 /*
- * Holds one string for data binding. Each time bind_Data_Value is set, PropertyChanged is raised
- * with that property's name, so WPF targets bound to it refresh.
+ * Holds one string for data binding, plus an optional list of candidate strings and the position
+ * of the current string in that list. Each time bind_Data_Value is set, PropertyChanged is raised
+ * with that property's name, so WPF targets bound to it refresh; the position follows the string,
+ * and choosing a position sets the string.
  */
 using System.Windows;
 using System.Windows.Controls;
 using LiveCharts;
 using LiveCharts.Wpf;
 using System.ComponentModel;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
 namespace RM645HC
@@ -23,6 +27,8 @@
         // クラス変数 宣言部
         //--------------------------------------------------------------------------------
         private string strShowData;
+        private ObservableCollection<string> lstShowItems;
+        private int intSelectIndex;
 
         //--------------------------------------------------------------------------------
         // プロパティ 定義部
@@ -50,6 +56,34 @@
 
                 //紐付けされた対象に変更を通知
                 NotifyPropertyChanged_Value("bind_Data_Value");
+
+                //選択位置を表示データに合わせる
+                SyncSelectIndex();
+            }
+        }
+
+        public ObservableCollection<string> bind_Show_Items
+        {
+            get { return lstShowItems; }
+        }
+
+        public int bind_Select_Index
+        {
+            get { return intSelectIndex; }
+            set
+            {
+                // Out-of-range positions mean "nothing selected"; the shown string is then kept as is.
+                int intIndex = (value >= 0 && value < lstShowItems.Count) ? value : -1;
+                if (intIndex != intSelectIndex)
+                {
+                    intSelectIndex = intIndex;
+                    NotifyPropertyChanged_Value("bind_Select_Index");
+                }
+                if (intIndex >= 0)
+                {
+                    strShowData = lstShowItems[intIndex];
+                    NotifyPropertyChanged_Value("bind_Data_Value");
+                }
             }
         }
 
@@ -65,6 +99,30 @@
         {
             //続行
             strShowData = "";
+            lstShowItems = new ObservableCollection<string>();
+            lstShowItems.CollectionChanged += lstShowItems_CollectionChanged;
+            intSelectIndex = -1;
+        }
+
+        //--------------------------------------------------------------------------------
+        ///<summary>
+        ///選択位置を表示データに合わせる
+        ///</summary>
+        //--------------------------------------------------------------------------------
+        private void SyncSelectIndex()
+        {
+            int intIndex = lstShowItems.IndexOf(strShowData);
+            if (intIndex != intSelectIndex)
+            {
+                intSelectIndex = intIndex;
+                NotifyPropertyChanged_Value("bind_Select_Index");
+            }
+        }
+
+        private void lstShowItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            //候補の増減で位置がずれるため再計算
+            SyncSelectIndex();
         }
 
 
